A command step of a protocol chart has no single readable description of what it does. The command, the procedure, its action and the comments are separate properties, so every list or tooltip that shows a step has to piece the text together again. A comment step should show its comments. Any other step should show its procedure, or the command when no procedure is set, with the action in brackets when there is one. The description should stay current whenever any of those values changes, including when a step is cloned.

Today the step view model exposes `Command`, `CommandParameter`, `ProcedureAction` and `ProcedureComments` as separate notifying properties. Each setter stores its value and raises its own property name, and nothing else. Anything that wants to say "this step enters procedure X with action Y" has to bind to several properties and combine them, and has to decide for itself how a comment step differs from a procedure step. That rule belongs to the step, not to each place that displays it.

I want one read-only property, `Summary`, built from those values. For a step whose `Command` equals `StringDeclarations.COMMENT`, ignoring case, it returns the trimmed comments, because that is all such a step carries. For any other step, the name is `CommandParameter` when it is not blank, and otherwise `Command`. A step leading to another protocol usually has no procedure, so it falls back to the command text. When `ProcedureAction` is not blank, it goes in brackets after the name. When the name itself is blank but an action exists, the summary is just the action. That avoids a stray leading space before the bracket.

Null values have to be safe. `Command`, `CommandParameter` and `ProcedureComments` can all be null on a fresh step. The constructor already uses `ToSafeString()` to turn a possibly null command parameter into a string, so I use the same call on the values that may be null, before trimming. For the comment test I use the same shape as the existing protocol check in `Execute`: the constant's `Equals` with the command as argument, which copes with a null command.

Because the property is computed, it needs change notification of its own, or bound views would keep showing stale text. The `Command`, `CommandParameter`, `ProcedureAction` and `ProcedureComments` setters each raise `"Summary"` after their own name. `DecisionProtocol`, `Protocol` and the recurring close time do not feed the text, so their setters stay as they are. The controller changes values through these setters, for example clearing `ProcedureAction` to null. `CopyCommandTo` also assigns through them. So clones and controller changes notify the summary without further work, and the subclasses that clone through `CopyCommandTo` inherit the property unchanged.

I considered a converter or a multi-binding in the views instead. That would repeat the comment-versus-procedure rule wherever a step is shown, and nothing in the view model would pin it down. I also considered caching the text in a field that the setters refresh. That adds state that can drift from the values for no gain, because building a short string on read is cheap. A computed getter plus extra notifications is the smallest shape that stays correct.

Some examples. For a step with `Command` "Procedure", `CommandParameter` "IV access" and `ProcedureAction` "left arm", there is no combined text today. With the change, `Summary` gives "IV access (left arm)". If the controller then sets `ProcedureAction` to null, the setter raises "Summary" and it reads "IV access". For a comment step with `ProcedureComments` " Call family ", it gives "Call family". A protocol step with only `Command` "Protocol" gives "Protocol".

Nothing existing changes behaviour. No property is renamed. `Execute`, `Save` and the copy keep their logic. The only visible difference to callers is an extra PropertyChanged event named "Summary" after each of the four setters. Handlers that filter on property names are probably unaffected.

A test should pin down the cases above. It should cover a procedure with and without an action, a blank procedure falling back to the command, a blank name with an action, a comment step with padded comments, and a comment step whose comments are null, which gives an empty string. It should also cover "Comment" in other letter cases. Finally, it should check that setting each of the four properties raises "Summary", and that a clone made through `Clone` reports the same summary as the original.

@@ -46,6 +46,7 @@
             {
                 this.command = value;
                 this.RaisePropertyChanged("Command");
+                this.RaisePropertyChanged("Summary");
             }
         }
 
@@ -59,6 +60,7 @@
             {
                 this.commandParameter = value;
                 this.RaisePropertyChanged("CommandParameter");
+                this.RaisePropertyChanged("Summary");
             }
         }
 
@@ -72,6 +74,7 @@
             {
                 this.procedureAction = value;
                 this.RaisePropertyChanged("ProcedureAction");
+                this.RaisePropertyChanged("Summary");
             }
         }
 
@@ -98,6 +101,36 @@
             {
                 this.procedureComments = value;
                 this.RaisePropertyChanged("ProcedureComments");
+                this.RaisePropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the step for lists and tooltips: the comments of a
+        /// comment step, otherwise the procedure (or, lacking one, the command) followed by its
+        /// action in brackets when there is one.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (StringDeclarations.COMMENT.Equals(this.Command, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return this.ProcedureComments.ToSafeString().Trim();
+                }
+
+                string name = (string.IsNullOrWhiteSpace(this.CommandParameter) ? this.Command : this.CommandParameter).ToSafeString().Trim();
+                if (string.IsNullOrWhiteSpace(this.ProcedureAction))
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return this.ProcedureAction.Trim();
+                }
+
+                return string.Format("{0} ({1})", name, this.ProcedureAction.Trim());
             }
         }
 
